Picking several posts for a workflow participant keeps only the first one: the post handler builds a member from the first selected row and silently ignores the others. An editor that wants them all must repeat the lookup for each post.

Give the handler a way to turn a whole selection into participant rows, one per post, in the order picked. Each row should carry the same member data and remark as a single pick, and a post selected twice should appear once. An empty or invalid selection must be refused with the existing message. Filling one row from a selection must behave as it does today.

SetMemberRowValue receives whatever the lookup returned, casts it to ListSelectedRowCollection, and hands the collection to SetMemberValue. That method checks that there is at least one row and then reads only rows[0]: its PrimaryKeyValue, its Name and its DataRow. The comment there admits that any further rows are ignored. Nothing tells the user or the calling code that part of the selection was lost.

The cause is the shape of the contract. SetMemberRowValue is an override that gets exactly one CombinationMemberRow, so it has one place to put one member. It cannot spread five posts over five rows, however the body is written. Changing its signature is out of the question because it belongs to the base handler, and throwing when more than one row comes back would break callers that rely on the first row being taken. The need is therefore a second entry point beside it, with the single-row path left as it is.

I add a public method, CreateMemberRows, which takes the lookup result and returns a list of filled rows. The handler has no evidence of how a CombinationMemberRow is properly created: today it only ever receives one. So the caller passes a Func that supplies each empty row. That lets an editor create the row and attach it to its entry in its own way, while the handler keeps the part it already owns, which is turning a selected post into a member and a remark. Returning bare PostMemeber objects would be simpler, but every caller would then have to repeat the rule that the remark is the member's name.

To keep the two paths from drifting apart, both go through the same helpers. GetSelectedRows does the cast and the empty check, FillMemberRow builds the member and stores it with its remark, and SetMemberValue now takes a single ListSelectedRow where it used to take the collection. The organisation suffix logic stays where it is and simply reads from the row it is given, which matters because a multiple selection is exactly where two posts with the same name from different organisations are likely to sit side by side.

Take a selection of three rows: key "101" named "Buyer" in organisation "North", key "205" named "Buyer" in "South", and "101" again. Today SetMemberRowValue stores a member with Id "101" and Name "Buyer (North)", and "205" vanishes. Afterwards that call gives the same result, while CreateMemberRows returns two rows: "101" with the remark "Buyer (North)" and "205" with the remark "Buyer (South)". If the second row had no FUseOrgId_Ref column, its remark would be plain "Buyer", as a single pick gives.

Repeated posts are recognised by PrimaryKeyValue and not by name, since the example shows that names alone do not identify a post. The first occurrence wins, which keeps the selection order intact. The duplicate check runs before createRow is called, so a caller whose function adds rows to an entry does not end up with an empty leftover row for the repeat.

An empty collection, or a value that is not a list selection, still ends in the same WorkflowException with the same resource text. In the new method that check comes before the first call to createRow, so a refused selection creates no rows at all. I put no limit on how many posts may be selected; whether a participant setting should have one is a matter for the editor.

For existing users of the class little moves. PostMembersEdit takes PostHandler as its type argument and applies FILTERSTRING to its lookup, and neither is affected. No editor gains multiple selection just from this: one has to call the new method, and its lookup probably has to allow several rows, which still needs checking on the form side. The header description and the comment on ignored rows have to change too, because both would otherwise suggest that the first row is all the handler can use.

A test should pin down the single-row path first: two selected rows passed to SetMemberRowValue still yield the first post, with its organisation suffix in both Name and Remark. For the new method it should cover the three-row example, checking count, order and remarks, and that createRow runs exactly twice. A last case passes an empty collection and a plain string, expecting the WorkflowException and no call to createRow.

@@ -1,14 +1,15 @@
 /*
  * Describes post participants for the base handler: which entry, field, forms and status filter to
- * use, and how a list selection becomes a post member. SetMemberRowValue takes the selected rows,
- * builds a member from the first one, and stores it on the row with its display name as the
- * remark.
+ * use, and how a list selection becomes post members. SetMemberRowValue builds a member from the
+ * first selected row and stores it on the given row with its display name as the remark.
+ * CreateMemberRows does the same for every selected post, with one member row for each.
  */
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Workflow.Models.Members;
 using Kingdee.BOS.WorkflowMember;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Workflow.PlugIns.ParticipantMember
@@ -40,28 +41,62 @@
 
         public override void SetMemberRowValue(CombinationMemberRow memberRow, object f8ReturnData)
         {
-            // A value that is not a list selection becomes null here and is rejected by
-            // SetMemberValue with a WorkflowException.
-            ListSelectedRowCollection rows = f8ReturnData as ListSelectedRowCollection;
+            // Only the first selected row is used; CreateMemberRows takes them all.
+            FillMemberRow(memberRow, GetSelectedRows(f8ReturnData)[0]);
+        }
+
+        /// <summary>
+        /// Builds one member row per selected post, in selection order. A post that is selected
+        /// more than once gets a single row. createRow supplies each empty row that is needed.
+        /// </summary>
+        public List<CombinationMemberRow> CreateMemberRows(object f8ReturnData, Func<CombinationMemberRow> createRow)
+        {
+            ListSelectedRowCollection rows = GetSelectedRows(f8ReturnData);
+            List<CombinationMemberRow> memberRows = new List<CombinationMemberRow>();
+            HashSet<string> usedIds = new HashSet<string>();
+
+            foreach (ListSelectedRow row in rows)
+            {
+                if (!usedIds.Add(row.PrimaryKeyValue))
+                {
+                    continue;
+                }
+
+                CombinationMemberRow memberRow = createRow();
+                FillMemberRow(memberRow, row);
+                memberRows.Add(memberRow);
+            }
+
+            return memberRows;
+        }
+
+        private void FillMemberRow(CombinationMemberRow memberRow, ListSelectedRow row)
+        {
             PostMemeber member = new PostMemeber();
 
-            SetMemberValue(member, rows);
+            SetMemberValue(member, row);
 
             memberRow.Member = member;
             memberRow.Remark = member.Name;
         }
 
-        private void SetMemberValue(PostMemeber member, Kingdee.BOS.Core.List.ListSelectedRowCollection rows)
+        private ListSelectedRowCollection GetSelectedRows(object f8ReturnData)
         {
+            // A value that is not a list selection becomes null here and is rejected below.
+            ListSelectedRowCollection rows = f8ReturnData as ListSelectedRowCollection;
             if (rows == null || rows.Count == 0)
             {
                 throw new WorkflowException(ResManager.LoadKDString("选择数据行为空。", "002406030017491", Resource.SubSystemType.WF));
             }
 
-            // Only the first selected row is used; any further rows are ignored.
-            member.Id = rows[0].PrimaryKeyValue;
-            member.Name = rows[0].Name;
-            IDataRow dataRow = rows[0].DataRow;
+            return rows;
+        }
+
+        private void SetMemberValue(PostMemeber member, ListSelectedRow row)
+        {
+            member.Id = row.PrimaryKeyValue;
+            member.Name = row.Name;
+            IDataRow dataRow = row.DataRow;
 
             // [7521579]工作流审批人显示名称问题。
             if (dataRow.ColumnContains("FUseOrgId_Ref") && dataRow["FUseOrgId_Ref"] != null)
@@ -70,7 +105,7 @@
                 if(orgObj!=null && orgObj.TryGetValue("Name",out object orgName)&& orgName!=null)
                 {
                     string orgNames = orgName.ToString();
-                    member.Name = rows[0].Name + " (" + orgNames + ")";
+                    member.Name = row.Name + " (" + orgNames + ")";
                 }
             }
         }
